Clicking through the scene gives different navigation targets depending on the order in which the physics raycast happens to report hits. Once any door is accepted, every later hit is ignored. A far door can therefore beat a nearer object, and with two doors on the ray the first one listed wins rather than the nearest. The choice should not depend on hit order: the nearest door wins over a wall or a farther hit, and otherwise the nearest accepted hit wins. Player, fading and tag rules stay as they are.

Today the selector walks the array from Physics.RaycastAll once and updates a single running best, navigationTarget, as it goes. A non-door hit replaces the best when its distance is below navigationTarget.distance. A door replaces it when it is closer, or when the current best is typed as a Wall. Taking a door also sets foundHitWithDoor, and the first line of FilterHitObject returns at once for every later hit while that flag is set. The comment in FilterHitObjects admits that RaycastAll gives no distance order. The door short-circuit, though, relies on order completely.

Take hits arriving as a door at distance 8 and then an ordinary object at distance 3. After ResetFilterProperties, navigationTarget.distance is probably larger than any real hit, so the door's objectIsCloser is true. The door is taken and foundHitWithDoor becomes true, and the object at 3 is never looked at. The result is a Door at 8. If the same two hits arrive the other way round, the object at 3 is taken first. Then the door fails both checks: 8 is not below 3, and the best is an Object, not a Wall. The result is an Object at 3. Same click, same scene, two answers. Two doors have the same flaw. Hits of a door at 9 and a door at 4 give the door at 9, because the second one is never examined.

The rule the code is clearly trying to express is order-free. The nearest door should win when it is nearer than everything else, or when the nearest thing in front of it is only a wall. That second part exists so a door set into a wall can still be clicked. Everything else falls back to the nearest hit, typed by tag. I want to compute exactly that, whatever order the array comes in.

One way would be to sort the hits by distance before filtering and keep the loop as it is. That gets the two-door case right, and the early exit is no longer wrong. With a wall at 2, an object at 1 and a door at 8 sorted, the object comes first. Then the wall fails to replace it, and the door fails both checks. That part is fine. But the short-circuit semantics would still be built around a running best whose type changes under it, and sorting allocates and copies on every click. The cleaner approach splits collecting from deciding. During the loop I keep two running minima: the nearest door hit, and the nearest non-door hit together with its tag-derived type. The decision happens once, after every hit has been seen.

So the fields change. foundHitWithDoor goes away, since it is private and only served the short-circuit. In its place come foundDoorHit and nearestDoorHit, plus foundOtherHit, nearestOtherHit and nearestOtherType. The flags guard the two RaycastHit fields, so they never need clearing themselves. ResetFilterProperties resets both flags alongside foundHit and still calls navigationTarget.Clear(), so the same instance is handed back empty whenever nothing survives the filters.

FilterHitObject loses its early return and otherwise stays the same. The player tag check, the fading-out check against roomManager.currentRoomName, and the routing of doors versus everything else are untouched. Doors are still not subject to the fade check, as today. RegisterCollisionWithDoor becomes a plain nearest-door tracker: it keeps the hit when no door has been seen yet or when the new one is strictly nearer. RegisterCollision does the same for non-door hits. The Wall, SelectableObject and Object classification by tag moves into nearestOtherType instead of being written straight into navigationTarget.type.

The decision lives in a new private step that GetTarget runs right after FilterHitObjects. A door wins when a door was found and one of three things holds: no other hit was found, the door's distance is strictly below the other hit's distance, or the other hit is a Wall. In that case navigationTarget is updated from nearestDoorHit and typed Door. Otherwise, if a non-door hit was found, navigationTarget is updated from nearestOtherHit and given nearestOtherType. foundHit becomes true in either branch, and stays false when nothing was accepted. So isLastTargetPointValid keeps its documented meaning, and the caller that reads it right after GetTarget sees the same contract.

Ties follow the strict comparison already in the door method. When a door and a non-wall object sit at the same distance, the object wins, just as it does today when the object is processed first. A door at any distance behind a nearest wall still wins. That keeps the "door behind a wall" behaviour the existing comment describes.

Rerunning the examples under the new logic: door at 8 and object at 3, in either order, gives nearestDoorHit at 8 and nearestOtherHit at 3 typed Object. The door is not nearer and the other is not a wall, so the target is the Object at 3 both times. Doors at 9 and 4 give the Door at 4. A wall at 2 with a door at 8 gives the Door at 8, as before, in either order.

There is one deliberate behaviour change worth stating. With a wall at 2, a door at 8 and an object at 1 arriving in that order, the old code takes the door and stops, because the wall was the best when the door came. The object at 1 is then skipped. Now the nearest non-door is the object at 1, so the object wins. That is what the user is actually pointing at. I consider this the intended fix, not a regression.

The comments need mending to stay true. The class header says a door, once taken, ends the search, and that no longer holds. It should say that all remaining hits are considered regardless of arrival order, and describe the nearest-door rule. The comment in FilterHitObjects should say that only the nearest door and nearest other hit are kept and compared once all are seen. The comment in RegisterCollisionWithDoor about the current best moves into the decision step, where that comparison now happens.

Nothing public changes. The constructor, GetTarget's signature and return of the shared navigationTarget instance, and isLastTargetPointValid all stay. The player navigation code constructs the selector once, calls GetTarget with the pointer position and then reads isLastTargetPointValid, and that still compiles and behaves the same apart from the corrected choice. layersToFilter and the RaycastAll call are untouched.

A test should feed FilterHitObjects the same set of hits in every permutation and assert an identical target each time. Door 8 with object 3 should give Object at 3. Door 9 with door 4 should give Door at 4. Wall 2 with door 8 should give Door at 8. Wall 2, door 8 and object 1 should give Object at 1. An equal-distance door and object should resolve to the object. A case where every hit is player-tagged or fading out in the current room should leave isLastTargetPointValid false.

@@ -1,9 +1,10 @@
 /*
  * Turns a screen position into a NavigationTarget by raycasting from the main camera through every
  * collider and trigger on the current-room and matcher layers. Player-tagged hits are ignored, as
- * are objects fading out in the current room, so a click can pass through them. A door beats a
- * wall or a farther hit and, once taken, ends the search; otherwise the nearest hit wins and is
- * typed by tag. The same navigationTarget instance is cleared and refilled on each call.
+ * are objects fading out in the current room, so a click can pass through them. Every remaining
+ * hit is considered whatever order it arrives in: the nearest door beats the nearest other hit
+ * when that hit is a wall or farther away; otherwise the nearest other hit wins and is typed by
+ * tag. The same navigationTarget instance is cleared and refilled on each call.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 
 	private NavigationTarget navigationTarget;
 	private bool foundHit;
-	private bool foundHitWithDoor;
+	private bool foundDoorHit;
+	private RaycastHit nearestDoorHit;
+	private bool foundOtherHit;
+	private RaycastHit nearestOtherHit;
+	private NavigationTargetType nearestOtherType;
 	private Ray mouseClick;
 	private RoomManager roomManager;
 
@@ -44,14 +49,15 @@
 
 		ResetFilterProperties();
 		FilterHitObjects(hits);
+		ApplySelectedHit();
 
 		return navigationTarget;
 	}
 
 	private void FilterHitObjects(RaycastHit[] hits){
 
-		// RaycastAll gives no distance order, so the nearest hit is found by comparing distances,
-		// not by array position.
+		// RaycastAll gives no distance order, so every hit is looked at and only the nearest door
+		// and the nearest other hit are kept; the choice between them is made once all are seen.
 		for (int i = 0; i < hits.Length; i++) {
 			var hit = hits[i];
 			FilterHitObject(hit);
@@ -59,10 +65,6 @@
 	}
 
 	private void FilterHitObject (RaycastHit hit){
-
-		if(foundHitWithDoor){
-			return;
-		}
 
 		var hitObject = hit.collider.gameObject;
 		var fadeComponent = hitObject.GetComponent<FadeComponent>();
@@ -90,34 +92,51 @@
 
 	private void RegisterCollisionWithDoor (RaycastHit hit){
 
-		// A door is taken if nearer than the current best or if the current best is a wall, so a
-		// door behind a wall still wins.
-		bool objectIsCloser = hit.distance < navigationTarget.distance;
-		bool objectIsWall = (navigationTarget.type == NavigationTargetType.Wall) ;
-		if(objectIsCloser || objectIsWall){
-			navigationTarget.UpdateTarget(hit);
-			navigationTarget.type = NavigationTargetType.Door;
-			foundHit        	  = true;
-			foundHitWithDoor	  = true;
+		// Only the nearest door is kept; whether it beats the other hits is decided once all hits
+		// have been seen.
+		if(!foundDoorHit || hit.distance < nearestDoorHit.distance){
+			nearestDoorHit = hit;
+			foundDoorHit   = true;
 		}
 	}
 
 	private void RegisterCollision (RaycastHit hit, GameObject hitObject){
 
-		if(hit.distance < navigationTarget.distance){
-			navigationTarget.UpdateTarget(hit);
+		if(!foundOtherHit || hit.distance < nearestOtherHit.distance){
+			nearestOtherHit = hit;
 
 			bool isWall = hitObject.CompareTag (Constants.WallTagName);
 			bool isSelectableObject = hitObject.CompareTag(Constants.SelectableObjectTag);
 			if(isWall){
-				navigationTarget.type = NavigationTargetType.Wall;
+				nearestOtherType = NavigationTargetType.Wall;
 			}
 			else if(isSelectableObject){
-				navigationTarget.type = NavigationTargetType.SelectableObject;
+				nearestOtherType = NavigationTargetType.SelectableObject;
 			}
 			else{
-				navigationTarget.type = NavigationTargetType.Object;
+				nearestOtherType = NavigationTargetType.Object;
 			}
+			foundOtherHit   = true;
+		}
+	}
+
+	private void ApplySelectedHit (){
+
+		// A door is taken if no other hit was accepted, if it is nearer than the nearest other hit,
+		// or if the nearest other hit is a wall, so a door behind a wall still wins.
+		bool doorWins = foundDoorHit
+			&& (!foundOtherHit
+			    || nearestDoorHit.distance < nearestOtherHit.distance
+			    || nearestOtherType == NavigationTargetType.Wall);
+
+		if(doorWins){
+			navigationTarget.UpdateTarget(nearestDoorHit);
+			navigationTarget.type = NavigationTargetType.Door;
+			foundHit        = true;
+		}
+		else if(foundOtherHit){
+			navigationTarget.UpdateTarget(nearestOtherHit);
+			navigationTarget.type = nearestOtherType;
 			foundHit        = true;
 		}
 	}
@@ -125,6 +144,7 @@
 	private void ResetFilterProperties (){
 		navigationTarget.Clear();
 		foundHit         = false;
-		foundHitWithDoor = false;
+		foundDoorHit     = false;
+		foundOtherHit    = false;
 	}
 }
